When a selected-vehicle message arrives while the card is paused, the redraw waits until the card resumes. On resume, though, the map fits whatever `ViewModel.Vehicle` holds, not the vehicle the message carried, so the message's vehicle can be lost. The deferred redraw should show the vehicle that was actually requested. Without an explicit vehicle, it should still fall back to the view model.

`InvalidateVehicle` takes an optional vehicle. The message handler passes `m.SelectedVehicle`, while the refresh button and `OnMapInitialized` pass nothing. The method resolves the target with `vehicle ?? ViewModel?.Vehicle`. If the map is initialised but the fragment is not resumed, it sets `_needInvalidate` and returns. `OnResume` then clears the flag and calls `InvalidateVehicle()` with no argument. That means the replay always falls back to `ViewModel.Vehicle`, and the vehicle from the message is thrown away. The existing comment in the paused branch even says so. That contradicts the comment in `OnCreateView`, which says the message's vehicle wins over `ViewModel.Vehicle`.

Take an example. `ViewModel.Vehicle` is vehicle A, and while paused a `SelectedVehicleChangedMessage` arrives carrying vehicle B. Today the paused branch only records `_needInvalidate = true`, and on resume the bounds are rebuilt around A. With the fix, the deferred request also remembers B, and on resume `InvalidateVehicle(B)` fits the map to B. A second example: the refresh button fires while paused with no argument. Nothing explicit is remembered, so on resume the view model's vehicle is used, read at resume time rather than when the tap happened.

I keep `_needInvalidate` as the "something is pending" flag and add a private field for the explicitly requested vehicle. A single nullable field is not enough: null has to mean "pending, but use the view model". I store the argument as it was passed, not the resolved value. Resolving it at pause time would freeze a possibly stale `ViewModel.Vehicle` into the replay. Keeping null lets `OnResume` read the view model as it is then, which matches today's behaviour for no-argument calls. The latest deferred request wins in both directions. A message followed by a no-argument call replays with the view model. A no-argument call followed by a message replays the message's vehicle. That mirrors what would have happened had both run live.

`OnResume` copies the pending vehicle into a local and clears both fields before calling `InvalidateVehicle`. That way a re-entrant deferral would set them fresh rather than being wiped afterwards. Requests that come before the map is initialised are still dropped, as the header comment states. `OnMapInitialized` still redraws from the view model, so that behaviour is outside this fix. The paused-branch comment has to be rewritten because it would otherwise describe the old fallback. The field gets a short summary next to `_needInvalidate`.

A test should pause the fragment with an initialised map and send a message whose vehicle differs from `ViewModel.Vehicle`. After resume, the bounds should contain the message's vehicle. A second case should defer a no-argument call and check that resume uses the view model's current vehicle. A third should check that after one replay, a later resume with nothing pending does not redraw again.

@@ -40,6 +40,11 @@
         /// Set when an update arrives while paused; OnResume clears it and redraws.
         /// </summary>
         private bool _needInvalidate;
+        /// <summary>
+        /// Vehicle passed explicitly to the last deferred redraw, or null to let OnResume use
+        /// ViewModel.Vehicle.
+        /// </summary>
+        private VehicleViewModel _pendingVehicle;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -76,13 +81,18 @@
 
             if (_needInvalidate)
             {
+                var pendingVehicle = _pendingVehicle;
                 _needInvalidate = false;
-                InvalidateVehicle();
+                _pendingVehicle = null;
+                InvalidateVehicle(pendingVehicle);
             }
         }
 
         private void InvalidateVehicle(VehicleViewModel vehicle = null)
         {
+            // Keep the explicitly requested vehicle apart so a deferred redraw can replay it.
+            var requestedVehicle = vehicle;
+
             // With no argument, the view model's vehicle is used. If both are null, nothing
             // happens and no redraw is deferred.
             vehicle = vehicle ?? ViewModel?.Vehicle;
@@ -93,9 +103,10 @@
                 {
                     if (!IsResumed)
                     {
-                        // The deferred redraw in OnResume passes no argument, so it uses
-                        // ViewModel.Vehicle rather than the vehicle from the message.
+                        // The deferred redraw in OnResume replays the vehicle passed here, such as
+                        // the one from a message; without one it uses ViewModel.Vehicle as it is then.
                         _needInvalidate = true;
+                        _pendingVehicle = requestedVehicle;
                         return;
                     }
 
